After a reconnect, the receive counter starts again from zero and the opponent's already handled actions are dropped until it catches up. Nothing outside the message handler can tell that this is going on, so a screen cannot show progress or know when live play resumes. Chat and mulligan messages replayed in that period are also carried out a second time.

Let the rest of the scene learn when catching up starts, how far it has come and when it ends. While it lasts, ignore replayed chat and mulligan messages. Timer, hand and field messages, and everything sent, stay as they are.

The handler keeps two numbers for incoming messages. `_seqId` goes back to zero in `ResetSeqId`, while `_maxSeqId` is documented as the highest value the counter has ever reached and keeps it across resets. The gap between them after a reset is exactly the number of sequenced messages this client has already dealt with and is about to see again. So the information the scene needs already exists; it is just private and never announced.

I know that the network alert controller calls both `SendAllRPCHistory` and `ResetSeqId`. That suggests each client resends its own history after a connection problem and resets its counter to receive the opponent's. I infer that the history includes chat and mulligan messages, because the method's name says all of it; the network layer should be checked for that. The design should behave sensibly either way.

Today the two unsequenced receivers in question do nothing to protect themselves. `_ShowChat` passes its arguments straight to the scene controller, and `_DoMulligan` deserializes the card ids and does the same. The header comment confirms that both skip the filter. A replayed chat line therefore appears again, and a replayed mulligan asks the controller to perform the selection again. Whether the controller tolerates a second mulligan is something I would not want to depend on.

The condition I need is simply `_seqId < _maxSeqId`. It is false in normal play, because an accepted message raises both values together. It becomes true on a reset if anything was handled before, and turns false again when the counter draws level. I do not want a separate boolean for this, since it could drift from the two counters that already define the state.

The tempting alternative is to send chat and mulligan through `_IncSeqId` as well. That would change what the counter counts: a chat message would consume a number, and the numbering of turns and draws would depend on how much the players talk. It would also go wrong if chat turned out not to be part of the resent history, because the replay would then be shorter than the maximum. Checking the state without touching the counter avoids both problems.

Dropping a mulligan needs more care than dropping a chat line, because losing one could leave the battle waiting. The argument for safety is ordering. If messages arrive in the order they were sent, which a bare receive counter already assumes, then anything replayed while the counter is below the maximum was sent before the last sequenced message this client handled. It must therefore have arrived the first time. A mulligan that was really lost comes after that point, when the counter is level, and still goes through.

Take a client that has handled three sequenced messages, so `_maxSeqId` is 3, and then resets. Suppose the opponent replays a mulligan, a draw, a chat line, a turn end and a card use. With the present lines the mulligan reaches `DoMulligan` a second time and the chat line is shown again, while the three sequenced messages are dropped in silence. With the new lines the reset announces 3, the mulligan is ignored at counter 0, the draw reports 1 of 3, the chat line is ignored at counter 1, and the last two report 2 of 3 and 3 of 3, after which the end is announced.

Now let one more chat line follow the card use in that same replay. The counter is 3 and the maximum is 3, so the handler is no longer catching up and the line is shown, even if it had been shown before the connection dropped. I accept this. At that point a repeated line and one that never arrived look the same to the receiver, and telling them apart would take an identifier in the message itself, which would change the protocol between clients.

For reporting I want both events and queries. I know the versus mode waits on `InRoom()` in a loop, so a polling caller is a familiar pattern here, and `IsCatchingUp()` and `GetCatchUpRemaining()` sit beside that method in the same form. A progress display, however, is better served by being told. `CatchUpStarted` carries the number to skip, `CatchUpProgressed` carries the current count and the total, and `CatchUpFinished` carries nothing.

The progress notice belongs in the rejecting branch of `_IncSeqId`, since a sequenced message is dropped only during catch-up. That branch also always sees the moment the counter draws level: it climbs by one from zero, so it lands on the maximum instead of jumping past it, and that landing message is itself still a duplicate. The end is thus announced before the next new action is handled, which is the order a screen would want when it unlocks.

A reset on a client that has handled nothing leaves both values at 0. There is nothing to skip, so no start is announced and no end will follow; otherwise a progress display could open and never close. A second reset in the middle of catching up starts over and announces the full number again. A listener should treat each start as a fresh beginning and not expect an end for every start.

There is one cost to be honest about. If the opponent never replays anything after a reset, the counter stays low, and chat is now ignored until enough sequenced messages have arrived. Turn and draw messages already suffer in the same way under the present filter, so the battle is out of step in that case regardless. The remaining count at least makes such a stall noticeable to whoever watches it.

I leave the timer, hand and field receivers alone. A timer value is replaced by the next one, and the header says the timer sync goes to everyone, so this client's own updates would be caught by a check there. Hand and field messages mirror passing pointer and card states, and the request is limited to chat and mulligan. The comments on the two changed receivers, and the header sentence about skipping the filter, must now say that these two are ignored during catch-up.

A test should handle three sequenced messages, reset, and check that the start reports 3. It should then interleave a mulligan and a chat line with three replayed messages, expect neither to reach the controller, and expect progress of 1, 2 and 3 out of 3 followed by a single end. After that, a fourth sequenced message and a new chat line must both be handled. A separate case should reset a fresh handler and expect no notice at all, with chat and mulligan still going through.

@@ -7,7 +7,9 @@
  * to the scene's BattleSceneController or its BattleMode. The turn, draw, card use, attack, hero
  * power, give-up and phase-advance receivers first pass through _IncSeqId, which drops a message
  * unless the receive counter reaches a new high. The timer, chat, mulligan and hand/field state
- * receivers skip that filter.
+ * receivers skip that filter, but chat and mulligan messages are ignored while the counter is
+ * still catching up after ResetSeqId. The CatchUp events, IsCatchingUp and GetCatchUpRemaining
+ * report that period to the rest of the scene.
  */
 using Mana.Framework.RealtimeNetwork;
 using Mana.Framework.RealtimeNetwork.Photon;
@@ -41,6 +43,25 @@
         /// value across resets.
         /// </summary>
         private uint _maxSeqId;
+
+        /// <summary>
+        /// 再送メッセージへの追いつき開始イベント。
+        /// Raised by ResetSeqId, but only when sequenced messages were handled before the reset.
+        /// The argument is the number of replayed messages that will be dropped.
+        /// </summary>
+        public event System.Action<uint> CatchUpStarted;
+        /// <summary>
+        /// 再送メッセージへの追いつき進捗イベント。
+        /// Raised for every sequenced message that the filter drops. The first argument is the
+        /// number received since the reset, the second the number at which catching up ends.
+        /// </summary>
+        public event System.Action<uint, uint> CatchUpProgressed;
+        /// <summary>
+        /// 再送メッセージへの追いつき完了イベント。
+        /// Raised when the last already handled message has been dropped; the next sequenced
+        /// message is a new one and will be accepted.
+        /// </summary>
+        public event System.Action CatchUpFinished;
         
         public BattleModeBase BattleMode
         {
@@ -63,7 +84,9 @@
             }
             else
             {
-                // The counter stays incremented even though the message is rejected.
+                // The counter stays incremented even though the message is rejected. Rejection
+                // only happens while catching up, so each one is a step of progress.
+                _NotifyCatchUpProgress();
                 return false;
             }
         }
@@ -76,6 +99,44 @@
         public void ResetSeqId()
         {
             _seqId = 0;
+
+            // Nothing was handled before the reset, so there is nothing to catch up with.
+            if (!IsCatchingUp())
+            {
+                return;
+            }
+
+            System.Action<uint> started = CatchUpStarted;
+            if (started != null)
+            {
+                started(GetCatchUpRemaining());
+            }
+        }
+
+        /// <summary>
+        /// 追いつきの進捗を通知し、追いついた場合は完了も通知する。
+        /// Called after _seqId has been incremented for a dropped message.
+        /// </summary>
+        private void _NotifyCatchUpProgress()
+        {
+            System.Action<uint, uint> progressed = CatchUpProgressed;
+            if (progressed != null)
+            {
+                progressed(_seqId, _maxSeqId);
+            }
+
+            // The counter rises by one at a time, so it always lands on the max exactly and the
+            // finish is reported by the last dropped message.
+            if (IsCatchingUp())
+            {
+                return;
+            }
+
+            System.Action finished = CatchUpFinished;
+            if (finished != null)
+            {
+                finished();
+            }
         }
 
         public void Init(INetwork realtimeNet)
@@ -97,6 +158,27 @@
         public bool IsMasterClient()
         {
         	return _realtimeNet.isMasterClient;
+        }
+
+        /// <summary>
+        /// 再送メッセージへの追いつき中判定。
+        /// True from a ResetSeqId until as many sequenced messages have been received again as
+        /// were handled before it. Always false in normal play, where both counters rise together.
+        /// </summary>
+        public bool IsCatchingUp()
+        {
+            return _seqId < _maxSeqId;
+        }
+
+        /// <summary>
+        /// 追いつくまでに読み飛ばす残りメッセージ数。
+        /// Zero when not catching up.
+        /// </summary>
+        public uint GetCatchUpRemaining()
+        {
+            // _seqId never exceeds _maxSeqId outside _IncSeqId, but the check keeps the unsigned
+            // subtraction from wrapping.
+            return IsCatchingUp() ? _maxSeqId - _seqId : 0;
         }
 
         public override void OnRNConnected()
@@ -565,7 +647,13 @@
             int guardianId,
             int chatId)
         {
-            // Chat is display-only and is also outside the sequence filter.
+            // Chat is display-only and does not consume a sequence id. While catching up, a chat
+            // message is a replay of one that was already shown, so it is not shown again.
+            if (IsCatchingUp())
+            {
+                return;
+            }
+
             SceneSingleton<BattleSceneController>.Instance.ShowChat(
                 (uint)callerUserId,
                 (uint)guardianId,
@@ -578,8 +666,15 @@
         [PunRPC]
         void _DoMulligan(int callerUserId, string serializedString)
         {
-            // Mulligan selections bypass the sequence filter and arrive as the uint[] that
-            // DoMulligan serialized.
+            // Mulligan selections do not consume a sequence id. One that arrives while catching up
+            // was sent before the last sequenced message handled here, so it has already been
+            // applied. A selection that was really lost comes after that point and passes.
+            if (IsCatchingUp())
+            {
+                return;
+            }
+
+            // The ids arrive as the uint[] that DoMulligan serialized.
             uint[] selectedCardIdList = Serializer.Deserialize<uint[]>(serializedString);
 
             SceneSingleton<BattleSceneController>.Instance.DoMulligan(
